The number and bool literal tokens are awkward to build and evaluate. The number is held as an untyped object, so passing a float, a long or a uint compiles and then throws InvalidCastException at run time, and every typed read has to cast. The bool has the opposite fault: it allocates a new box each time the token is evaluated. Both should hold their value in its own type, evaluate without allocating, and follow one shared set of comparison steps. Numbers that widen implicitly to double should be accepted. Existing callers, equality results and copies must behave as they do today.

MethodEntry and StringSeq do the same job for two value types, but store the value in opposite ways. MethodEntry has a field of type object, FlagStatic, that always contains a boxed double. StringSeq has a plain bool, RouteValues. Each choice helps one reader and hurts the other, because a token has two kinds of reader: TryGetType must return object, while IsKnownPath and ForOutput return the real type.

For the number, the boxed field makes TryGetType free, but the compiler no longer knows what is inside. IsKnownPath has to cast, and MyExCommand casts both sides before comparing. For the bool, the typed field makes ForOutput and the comparison clean, but TryGetType returns a bool as object, so it boxes on each call. Evaluating one StringSeq(true) twice gives two separate boxes holding the same true.

The object field also leaks into construction. MethodEntry offers only an int constructor and an object one. A double goes through the object overload, gets boxed, is unboxed by the cast and is boxed again on assignment. Worse, a float such as 1.5f has no implicit conversion to int, so it also binds to the object overload, and unboxing a boxed float as double throws InvalidCastException. The call looks fine at compile time and fails only when it runs. A long or a uint fails in the same way.

Storing both forms settles this: the typed value for the typed readers and one box, made in the constructor, for TryGetType. I could do that separately in each class, but then both would carry the same two fields, the same TryGetType and the same equality steps. A small generic base, ValueToken, constrained to struct, can hold all of that once. The two tokens are then left with their constructors, their IsNotId, their typed accessor, their copy and the one line that says when two values match.

The string literal stays out of this base on purpose. A string is already a reference, so returning it as object costs nothing and it needs no cast. Bringing it in would mean dropping the struct constraint and storing the same reference twice, for no gain. The struct constraint also documents what the base is for.

Comparison needs the most care. The tempting route is to let the base call Equals on the value or use the default equality comparer, so the tokens would need no hook. That would change a result: double.NaN.Equals(double.NaN) is true, while today's == on doubles makes two NaN tokens unequal, and a comment in MyExCommand says so explicitly. I therefore keep an abstract SameLiteral, and each token implements it with ==. Zero and negative zero still compare equal, as they do under the present ==.

The rest of MyExCommand keeps its order: the inherited check comes first, then the type test, then the value. The present code casts with as to the concrete sealed class. In the base the cast can only reach ValueToken of the same value type, which would accept another double token if one were ever written. I add a GetType comparison so that the rule in the header comment, the same concrete class, still holds without leaning on that accident. A MethodEntry compared with a StringSeq is false both before and after, since the closed generic types differ.

On construction, I add a double overload and keep the int and object ones. Overload resolution then does the work. An int still picks the int constructor, and so does a ushort. A double now goes straight to the typed constructor without a round trip through a box. A float, long, ulong or uint prefers double to object, so 1.5f gives a token holding 1.5 instead of an exception. A long beyond the exact range of a double is rounded, as in any implicit conversion: 9007199254740993 is stored as 9007199254740992.

The object overload has to remain, because some callers build a number token from an element of an object array. It still unboxes strictly, so a boxed int throws InvalidCastException as it does now, and so does a decimal, which has no implicit conversion to double. I considered Convert.ToDouble there, but it would quietly accept numeric strings and turn null into zero. Its doc comment opens by saying that the number is kept boxed as a double, which is no longer the whole story, so I reword it around what the overload requires.

Sharing one box between evaluations is safe. MethodEntry already returns the same object from every TryGetType call, and a boxed bool is no more changeable by its receiver than a boxed double. The one thing a caller could observe is that two evaluations of the same StringSeq now return the same reference, which probably nobody tests for. DefineParam still builds a new token, so each copy gets a box of its own.

A test should pin down that float, long and uint arguments give the expected double, that a boxed int through the object overload still throws, and that tokens built from 3 and 3.0 are equal. It should also check that two NaN tokens stay unequal, that number and bool tokens never match each other, that a copy equals its source for ordinary values, and that evaluating one bool token twice returns the same object.

@@ -2,59 +2,73 @@
  * Holds immutable literal tokens for a number, a bool and a string, each returning its stored
  * value from TryGetType whatever arguments it gets. Equality through MyExCommand first defers to
  * the base check, then requires the same concrete class and an equal stored value. DefineParam
- * builds a fresh token carrying the same value.
+ * builds a fresh token carrying the same value. The number and the bool share ValueToken, which
+ * keeps the value in its own type and boxes it only once.
  */
 namespace FlexCel.Core
 {
+	#region ValueToken
+	/// <summary>
+	/// Base for the literals whose value is a struct. The value is kept in its own type for the
+	/// typed readers, and boxed a single time so TryGetType returns the same object on every call.
+	/// </summary>
+	internal abstract class ValueToken<TValue> : UpdateBuilder where TValue : struct
+	{
+		protected readonly TValue Literal;
+		private readonly object BoxedLiteral;
+
+		protected ValueToken(TValue aLiteral)
+		{
+			Literal = aLiteral;
+			BoxedLiteral = aLiteral;
+		}
+
+		internal sealed override object TryGetType(ChangePassword ContentToShow, DoubleOps PressAnyKey, MisfireHandler AutoReload, TEvalState PageCount, CodeTimer MobilePhone){return BoxedLiteral;}
+		internal sealed override bool MyExCommand(NotFound ListName)
+		{
+			if (!base.MyExCommand(ListName)) return false;
+			ValueToken<TValue> os = ListName as ValueToken<TValue>;
+			if (os == null || os.GetType() != GetType()) return false;
+			return SameLiteral(os.Literal);
+		}
+
+		protected abstract bool SameLiteral(TValue Other);
+	}
+	#endregion
+
 	#region MethodEntry
-	internal sealed class MethodEntry : UpdateBuilder
+	internal sealed class MethodEntry : ValueToken<double>
 	{
-		private readonly object FlagStatic;
-
-		internal MethodEntry(int ToExpression){FlagStatic = (double)ToExpression;}
+		internal MethodEntry(int ToExpression) : base(ToExpression){}
+		internal MethodEntry(double aNumber) : base(aNumber){}
 		/// <summary>
-		/// The number is kept boxed as a double; this overload unboxes, so its argument must
+		/// For a number only known as object. This overload unboxes, so its argument must
 		/// already be a boxed double or the cast throws InvalidCastException.
 		/// </summary>
-		internal MethodEntry(object DBProvider){FlagStatic = (double)DBProvider;}
-		internal override object TryGetType(ChangePassword ContentToShow, DoubleOps PressAnyKey, MisfireHandler AutoReload, TEvalState PageCount, CodeTimer MobilePhone){return FlagStatic;}
-		internal override bool MyExCommand(NotFound ListName)
-		{
-			if (!base.MyExCommand(ListName)) return false;
-			MethodEntry os = ListName as MethodEntry;
-			if (os == null) return false;
-			// Compares as doubles, so a stored NaN never equals another token here.
-			return (double)os.FlagStatic == (double)FlagStatic;
-		}
+		internal MethodEntry(object DBProvider) : base((double)DBProvider){}
+		// Uses == and not Equals, so a stored NaN never equals another token here.
+		protected override bool SameLiteral(double Other){return Other == Literal;}
 		internal override OAuthProvider IsNotId {get{return OAuthProvider.ReadAsString;}}
 		internal double IsKnownPath()
 		{
-			return (double)FlagStatic;
+			return Literal;
 		}
-		internal override NotFound DefineParam(){return new MethodEntry(FlagStatic);}
+		internal override NotFound DefineParam(){return new MethodEntry(Literal);}
 	}
 	#endregion
 
 	#region StringSeq
 
-	internal sealed class StringSeq : UpdateBuilder
+	internal sealed class StringSeq : ValueToken<bool>
 	{
 		internal override OAuthProvider IsNotId {get{return OAuthProvider.CaretDisplay;}}
-		private readonly bool RouteValues;
-		internal StringSeq(bool HttpCache){RouteValues = HttpCache;}
-		internal override object TryGetType(ChangePassword Status, DoubleOps CorDebug, MisfireHandler NotBetween, TEvalState CommitId, CodeTimer AutoCreate){return RouteValues;}
-		internal override bool MyExCommand(NotFound StateMachine)
-		{
-			if (!base.MyExCommand(StateMachine)) return false;
-			StringSeq b = StateMachine as StringSeq;
-			if (b == null) return false;
-			return b.RouteValues == RouteValues;
-		}
+		internal StringSeq(bool HttpCache) : base(HttpCache){}
+		protected override bool SameLiteral(bool Other){return Other == Literal;}
 		internal bool ForOutput()
 		{
-			return RouteValues;
+			return Literal;
 		}
-		internal override NotFound DefineParam(){return new StringSeq(RouteValues);}
+		internal override NotFound DefineParam(){return new StringSeq(Literal);}
 	}
 
 	#endregion
